The A104 row carries a total of all payments, but the model only reports whatever value was set on it. A row that has ALB support or area uplift payments but no total comes out with a blank total next to non-blank payments. When no total is supplied, the total should reflect the payments on the row. A total that is supplied should still be reported unchanged.

Today `TotalAllPayments` is a plain auto-property. Its summary says it is carried as supplied and not summed from the payment fields above it. The row has three payment fields: `ALBSupportPayments`, `AreaUpliftProgrammePayments` and `AreaUpliftBalancingPayment`. If whatever builds the row fills those in but never sets the total, the property stays null. The tab then shows payments for the aim with an empty total beside them, which is internally inconsistent. For a self-assessment check, where a total is the first thing a reader compares, that is a real gap rather than a cosmetic one.

Two fixes suggest themselves. One is to make the total purely computed, getter only. That would break every place that currently assigns it, and it would override a total the builder deliberately supplies. The other is to keep the property settable and fall back to a sum only when nothing was supplied. I take the second. The property keeps its name, type and public setter, so code that assigns it still compiles and still reads back exactly any non-null value it assigned. `A104ReportModel` only holds these rows in a `List<A104Model>`, so nothing about the list changes. The backing field and the summing helper sit at the end of the class, next to the other members. I rewrite the property's summary, because "carried as supplied, not summed" would otherwise be false.

The edge cases are in how nulls combine. A plain `+` on three nullable decimals gives null as soon as any one is null. That would reproduce the blank total for the common case of an aim with support payments but no uplift. So each missing payment counts as zero. When all three are null, the fallback returns null rather than 0, so a row with no payment data at all stays blank instead of gaining a zero it never had. A supplied total of zero is a value, not a missing one, so it is returned as is. A supplied total that disagrees with the fields is also kept: the task is to fill the gap, not to second-guess the builder. `AdvancedLearnerLoansBursaryFunding` is funding rather than a payment and is not part of the sum.

Here are two examples. First, `ALBSupportPayments` is 100.00, `AreaUpliftProgrammePayments` is 20.50, `AreaUpliftBalancingPayment` is null and no total is set. Today `TotalAllPayments` reads null; afterwards it reads 120.50. Second, the same payments with a total of 150.00 supplied: it reads 150.00 both now and afterwards. With all three payments null and no total, it reads null in both cases.

A test should pin down four things. An assigned total round-trips unchanged, including zero. An unassigned total equals the sum with nulls treated as zero. An unassigned total with no payments is null. Setting the total back to null after assigning it restores the fallback. Because the report writer probably reads the property through its getter, the only visible output difference is the previously blank total cell on rows that have payments.

@@ -61,9 +61,15 @@
         public decimal? AreaUpliftBalancingPayment { get; set; }
 
         /// <summary>
-        /// Carried as supplied, not summed here from the payment fields above.
+        /// Returns the total as supplied when one is set. When none is set, falls back to the sum of
+        /// ALBSupportPayments, AreaUpliftProgrammePayments and AreaUpliftBalancingPayment, with a
+        /// missing payment counted as zero; stays null only when all three payments are null.
         /// </summary>
-        public decimal? TotalAllPayments { get; set; }
+        public decimal? TotalAllPayments
+        {
+            get { return _totalAllPayments ?? SumOfPayments(); }
+            set { _totalAllPayments = value; }
+        }
 
         public string ProviderSpecifiedLearnerMonitoringA { get; set;}
 
@@ -78,5 +84,21 @@
         public string ProviderSpecifiedDeliveryMonitoringD { get; set;}
 
         public string SoftwareSupplierAimIdentifier { get; set;}
+
+        private decimal? _totalAllPayments;
+
+        private decimal? SumOfPayments()
+        {
+            if (!ALBSupportPayments.HasValue
+                && !AreaUpliftProgrammePayments.HasValue
+                && !AreaUpliftBalancingPayment.HasValue)
+            {
+                return null;
+            }
+
+            return (ALBSupportPayments ?? 0m)
+                + (AreaUpliftProgrammePayments ?? 0m)
+                + (AreaUpliftBalancingPayment ?? 0m);
+        }
     }
 }
